The read progress window only moves after an item has been sent to every device in the list. With many devices and per-send timeouts, the bar sits still for long stretches and looks frozen. Also, a caller cannot learn that progress changed except by polling ProgressValue. I want an opt-in setting that advances progress after every individual send. I also want an event that tells the caller whenever the progress value changes, so screens can follow the read without polling. With the setting off, progress values and timing must stay exactly as they are today.

Today ThreadMethod runs two loops. The outer loop walks lstReadItems by index j. The inner loop walks a fresh copy of _RunnEqNoArr, and for each device it calls _task.Sendcomm.OneItemRead, sleeps 50 ms and pumps DoEvents. Progress changes in only one place, after the inner loop finishes. That block sets _dProgressValue to ((j + 1) / (double)lstReadItems.Count) * 100, copies the value into _form.ProgressValue, writes the percentage text into _form.lblpercent and stores it in _task._dProgressValue. So the unit of progress is one whole item across all devices.

This is coarse because of the device loop. Each send also sets _task.QDMCom.TimeOut from the item, so one slow or silent device can hold the bar still for the full timeout of every device in the list. A read of 4 items over 3 devices produces exactly four visible steps: 25, 50, 75 and 100. Nothing happens on screen during the three sends that make up each step, apart from DoEvents keeping the window alive.

The second gap is notification. The class exposes ProgressValue as a getter and raises OnComplete only at the end. A screen that wants to mirror progress has to poll. I know of one existing consumer that reads ProgressValue from inside an OnComplete handler, and that still has to give the same number afterwards.

I will make per-send progress opt-in, through a ProgressPerSend property set before ReadStart, in the same style as LoadingDisp. I won't simply switch the arithmetic for everyone. Doing so would change the value ProgressValue holds after an abort. The abort path breaks out of the device loop and then out of the item loop before the item-level update. Today an aborted read therefore reports the last fully completed item. With per-send progress it would report a fraction part way through an item. A caller comparing that number, or a screen text built on it, would see something different. Keeping the default at false leaves every existing caller on the present numbers.

For notification I will add a ProgressChanged event next to OnComplete. Like OnComplete it is raised on the worker thread, and the doc comment will say so, in the same words the OnComplete comment uses. I will not marshal it onto the UI thread. The class already writes to _form and lblpercent directly from the worker thread, and adding an Invoke only for this event would be inconsistent with the rest of the file. The event fires on every progress update, whether or not per-send mode is on. With the option off, a caller still gets one event per item.

To avoid spreading the four-line update in two places, I will move it into a private helper, UpdateProgress. It sets _dProgressValue, pushes it to the form and its label with the same text format as now, stores it in _task._dProgressValue, and raises ProgressChanged. _form is a local of ThreadMethod, so the helper takes the form as a parameter rather than promoting it to a field. That keeps the lifetime of the window exactly as it is.

The per-send fraction needs care. _RdEqNoList is rebuilt from _RunnEqNoArr for every item, and SetParameter stores the caller's reference as given, so the device count could differ between items. A precomputed "items × devices" total could then overshoot 100. Instead I count sends within the current item in a local nSent. The value becomes ((j + nSent / (double)_RdEqNoList.Count) / lstReadItems.Count) * 100. That expression always stays inside the slice for item j. On the last device of an item it reaches exactly the item-level value. The division is safe because we are inside the loop over that same list, so its Count is at least one. nSent is only incremented after the send, the sleep and DoEvents, so an abort before a send never counts it.

I still keep the item-level update after the inner loop, because the device list can be empty. Then no send happens, and without that update progress would stay at 0 even though the loops finish. With the option on, though, the last send of a non-empty item has already published the item value, and calling the helper again would raise ProgressChanged twice with the same number. So the item-level update runs when the option is off, or when _dProgressValue differs from the item value.

The equality check is exact, not approximate. With nSent equal to Count, nSent / (double)Count is exactly 1.0, and j + 1.0 is the same double as (j + 1) converted. Both sides then go through the same division and multiplication. With an empty list and the option on, the first item compares 0 against 25 and updates. The next compares 25 against 50, and so on, so an empty list still counts up per item.

Worked example: 4 items over 3 devices. With the option off, ProgressValue and the form go 25, 50, 75, 100. ProgressChanged fires four times, and the OnComplete handler sees 100 as today. With the option on, the values run 8.33…, 16.66…, 25, 33.33…, and so on up to 100. That is twelve events and no duplicate at item boundaries, and the label shows the truncated integers 8, 16, 25, 33 and so on.

Second example: the user cancels while item j = 1 is on its third device, after two sends of that item have completed. With the option off the loops break before the item-level update, so ProgressValue stays at 25, exactly as now. With the option on it reads ((1 + 2/3) / 4) * 100, about 41.67. That is the documented effect of opting in.

Error handling follows the existing path. UpdateProgress runs inside the try block of ThreadMethod. If a ProgressChanged handler throws, the catch closes the form, sets SIFReadFlg and shows the message, the same as any other failure during the read. SendComplete then skips copying the flags. I will say this in the event's doc comment so a handler author knows a throwing handler ends the read. SendComplete, the communication-error warning and the abort handling around the port close are otherwise untouched.

The header comment at the top of the file says progress updates after each item. That becomes incomplete, so I will extend it to mention the per-send option and the event. No other comment in the file describes the progress behaviour.

A test should pin down several things. With the option off, a subscriber to ProgressChanged receives one value per item, ending at 100, and ProgressValue at OnComplete is still 100. With the option on and N devices, it receives items × N strictly increasing values, with no repeats at item boundaries, ending at 100. An empty device list with the option on still produces one event per item. An abort part way through an item reports the last completed item with the option off, and the per-send fraction with it on.

@@ -3,7 +3,9 @@
  * The caller calls SetParameter, may set LoadingDisp, and then calls ReadStart; ReadAbort or the
  * form's cancel button stops the read. The outer loop walks the items and the inner loop sends
  * each item to every device in the device list through TaskMgr.Sendcomm, updating progress after
- * each item. When the loops end, a warning is shown if any device reports a communication error.
+ * each item, or after each send to a device when ProgressPerSend is set. Every progress update
+ * raises ProgressChanged. When the loops end, a warning is shown if any device reports a
+ * communication error.
  * SendComplete then copies values from TaskMgr.DataRD into TaskMgr and raises OnComplete.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         public event EventHandler OnComplete;           // 処理完了
 
+        /// <summary>
+        /// Raised on the worker thread, not the UI thread, each time ProgressValue changes. A
+        /// handler that throws ends the read through the same path as a failed send.
+        /// </summary>
+        public event EventHandler ProgressChanged;      // 進捗更新
+
         private Thread _thread;
 
         public bool Abort
@@ -50,6 +58,18 @@
 
         private double _dProgressValue;
         public double ProgressValue { get { return this._dProgressValue; } }
+
+        private bool _bProgressPerSend;
+        /// <summary>
+        /// When true, progress advances after every send to a device instead of only after each
+        /// item, so reads over many devices move the bar steadily. Set before ReadStart. When
+        /// false (the default), progress changes once per item as before.
+        /// </summary>
+        public bool ProgressPerSend
+        {
+            get { return this._bProgressPerSend; }
+            set { this._bProgressPerSend = value; }
+        }
 
         public ThreadRead(TaskMgr task)
         {
@@ -141,6 +161,8 @@
 
                     // Each item loop iterates over its own copy of the device list.
                     List<short> _RdEqNoList = new List<short>(_RunnEqNoArr);
+                    // Sends completed for this item, used for per-send progress.
+                    int nSent = 0;
                     foreach (var ReadEqNo in _RdEqNoList.ToList())
                     {
                         // A cancel from the progress form takes the same abort path as ReadAbort.
@@ -179,6 +201,15 @@
                         Thread.Sleep(50);
 
                         System.Windows.Forms.Application.DoEvents();
+
+                        // 送信毎の進捗度
+                        // The fraction stays inside the slice of item j even if the device list
+                        // differs between items; the last device reaches the item-level value.
+                        nSent++;
+                        if (this._bProgressPerSend == true)
+                        {
+                            UpdateProgress(_form, ((j + nSent / (double)_RdEqNoList.Count) / lstReadItems.Count) * 100);
+                        }
                     }
 
                     if (this._bAbort)
@@ -187,10 +218,14 @@
                     }
 
                     // 進捗度の変更
-                    this._dProgressValue = ((j + 1) / (double)lstReadItems.Count) * 100;
-                    _form.ProgressValue = this._dProgressValue;
-                    _form.lblpercent.Text = (int)this._dProgressValue + "% " + Resources.msg0181 + "...";
-                    _task._dProgressValue = this._dProgressValue;
+                    // With ProgressPerSend the last send of the item has already reached this value,
+                    // so the item-level update is only made when no send reported it (for instance
+                    // an empty device list).
+                    double dItemProgress = ((j + 1) / (double)lstReadItems.Count) * 100;
+                    if ((this._bProgressPerSend == false) || (this._dProgressValue != dItemProgress))
+                    {
+                        UpdateProgress(_form, dItemProgress);
+                    }
                 }
              
 
@@ -230,6 +265,23 @@
         }
 
         /// <summary>
+        /// 進捗度を更新し、画面と TaskMgr に反映して ProgressChanged を通知する
+        /// </summary>
+        private void UpdateProgress(formReadDisp form, double dValue)
+        {
+            this._dProgressValue = dValue;
+            form.ProgressValue = this._dProgressValue;
+            form.lblpercent.Text = (int)this._dProgressValue + "% " + Resources.msg0181 + "...";
+            _task._dProgressValue = this._dProgressValue;
+
+            if (this.ProgressChanged != null)
+            {
+                EventArgs e = new EventArgs();
+                this.ProgressChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// 処理完了の通知を行う
         /// </summary>
         private void SendComplete()
